Registry failures in the registry helper are hard to diagnose. When a stored value cannot be converted to the requested type, callers get the bare framework conversion message. It names neither the registry path nor the value. Deleting a value that does not exist fails the same way, and a denied read or write says nothing about which key it was. GetKeys swallows every exception while reading values, not just conversion failures. A failed key creation on write is ignored silently. Errors should keep their current exception types but name the full registry location, and only genuine conversion failures should be skipped.

This class is a thin generic wrapper over the current-user hive. Every method builds a path under the fixed prefix from `key_`, appends the caller's key and, for the folder-style methods, a subkey. It then opens or creates that key, reads, writes or deletes one value or all of them, and closes the key in a `finally`. The happy paths are fine. The failure paths throw whatever the framework throws, or nothing at all, and the messages carry no registry context.

The clearest case is `GetKey`. It passes the raw stored value to `Convert.ChangeType` and casts to `T`. If someone has hand-edited a value, or an older build wrote a string where an integer is now expected, the caller gets a `FormatException`, `InvalidCastException` or `OverflowException` with the framework's generic text. For example, with `T` as `int`, key "Network\Timeouts", value "Server_Synch_Period" and stored data "abc", the message today says only that the input string was in the wrong format. Nothing says which of possibly dozens of settings was at fault. After the change the same call throws a `FormatException` whose message reads: Cannot convert HKEY_CURRENT_USER\Software\GE\H7Engine\Network\Timeouts, value "Server_Synch_Period" ("abc" of type String) to Int32. The original exception is kept as the inner exception.

I want to keep the exception types exactly as they are. A caller catching `FormatException` around a settings read must keep working. So I will not introduce a custom exception type. A small conversion helper catches each of the three conversion exceptions separately and rethrows a new instance of the same type with the richer message. I use separate catch blocks rather than exception filters, because the file's style is plain try/catch/finally and I don't want to rely on a newer language feature. When the stored value is a multi-string or binary value, the message shows the array's type name. That is less pretty but still tells the reader what kind of data sits there.

To build these messages I add a location describer. It prefixes the full path with `Microsoft.Win32.Registry.CurrentUser.Name`, so the text shows the whole hive path. An overload adds the value name, quoted, or "(default)" when the name is empty or null, since an empty name addresses the key's default value. All messages share this format, so a path in one error looks the same as in any other.

`GetKeys` has the opposite problem: it hides too much. Its per-value `catch {}` is meant, as its own comment says, to skip values that do not convert to `T`. It also swallows anything else thrown by `GetValue` or the hashtable assignment. A caller could silently receive a partial table for reasons unrelated to conversion. I narrow that catch to `InvalidCastException`, `FormatException` and `OverflowException`. Conversion-skipping keeps its current meaning, and other failures propagate. A value deleted between `GetValueNames` and `GetValue` comes back as null. Converting null to a value type throws `InvalidCastException`, so that race still results in a skip, as before. I leave the `ChangeType` call there unwrapped. Building a detailed message only to discard it would be wasted work.

Access failures are the next gap. `OpenSubKey`, `CreateSubKey`, `SetValue` and `DeleteValue` can throw `UnauthorizedAccessException` or `SecurityException` when the user lacks rights on part of the tree. Today those arrive without the path. I add a helper that takes the caught exception, a verb ("read", "write", "delete") and a location. It returns a new exception of the same type, with a message of the form "Could not write <location>: <original message>" and the original as inner exception. Each of the five methods gets catch blocks for those two types, placed before the existing `finally`, so the key is still closed. Those catches sit in the same try as the conversion call in `GetKey`. They cannot intercept the conversion errors, because the types do not overlap.

`SetKey` and `AddToKeys` also test `subkeyc != null` after `CreateSubKey` and silently do nothing when it is null. The framework documents a null return as a failed operation. The caller believes a setting was saved when it was not, which is worse than an exception. In that branch I throw an `IOException` saying the value could not be written because the key could not be created or opened. This is deliberately not caught by the access catch blocks, which handle only the two access types, so the message is not wrapped twice. This is one place a caller will see a new exception where previously nothing happened. That is the intent.

`DeleteFromKeys` calls `DeleteValue(name)`, which throws `ArgumentException` with a generic message when the value is missing. I check `GetValue(name)` first and throw my own `ArgumentException`, with the parameter name "name" and a message naming the full location. The type stays the same, so existing handlers still match. I chose a pre-check over catching `ArgumentException` around `DeleteValue`. A catch would also trap `ArgumentNullException` and other argument errors and relabel them as missing values. Registry values are never null when present, and an empty string value comes back as "", so a null from `GetValue` reliably means absent. A missing key stays silent, as today. I am not changing that contract, only the message of the existing failure.

The new catches use `SecurityException` from System.Security, and the null-key case uses `IOException` from System.IO, so both namespaces need importing. Neither introduces a type named `Registry`, so the fully qualified `Microsoft.Win32.Registry.CurrentUser` calls still resolve the same way despite the enclosing namespace.

The edge cases need care. In `GetKey`, when the value is missing, `defval` itself goes through the conversion helper. Converting a `T` to `T` always succeeds, so that path is unchanged. When `T` is `string` and `defval` is null, `ChangeType(null, typeof(string))` returns null, again unchanged. A null `name` in `DeleteFromKeys` addresses the default value, which the location helper renders as "(default)". Throwing the helper's return value with `throw` resets the stack trace of the wrapper. That is fine because the original stack survives in the inner exception.

I also need to correct the comments. The comment in `GetKey` promises that conversion failures throw to the caller. It should now say they keep their type but name the location, the stored value and `T`. The `GetKeys` comment should say that only conversion failures are skipped. The delete comment should mention the missing-value report.

Tests should cover: a string stored where `int` is requested, giving a `FormatException` whose message contains the full path, the quoted value name, the stored text and "Int32", with a non-null inner exception; an out-of-range number giving `OverflowException` with the same context; `GetKeys` over a key mixing convertible and unconvertible values, returning only the convertible ones; `DeleteFromKeys` on a missing value throwing `ArgumentException` with `ParamName` "name"; and `DeleteFromKeys` on a missing key still doing nothing. The access paths are harder to exercise in a unit test. A key with a deny ACL would at least show that the wrapped exception keeps its type.

Callers will notice three things. Conversion, access and missing-value errors now carry new messages while keeping their types. `GetKeys` no longer hides non-conversion failures. A failed key creation on write now throws `IOException` instead of passing silently.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace VALREVEX.Registry {
@@ -15,6 +17,58 @@
     private static String key_ = @"Software\GE\H7Engine";
 
     /// <summary>
+    /// Describe a registry key for error messages, e.g.
+    /// HKEY_CURRENT_USER\Software\GE\H7Engine\Network\Timeouts
+    /// </summary>
+    private static string Location(string fullname) {
+      return Microsoft.Win32.Registry.CurrentUser.Name + "\\" + fullname;
+    }
+
+    /// <summary>
+    /// Describe one named value under a registry key for error messages. An empty or null
+    /// name is the key's default value.
+    /// </summary>
+    private static string Location(string fullname, string name) {
+      return Location(fullname) + ", value " +
+             (String.IsNullOrEmpty(name) ? "(default)" : "\"" + name + "\"");
+    }
+
+    /// <summary>
+    /// Rebuild an access failure with the registry location in its message. The exception type
+    /// is kept so callers that catch a specific type still see it; the original is the inner exception.
+    /// </summary>
+    private static Exception AccessError(Exception ex, string action, string location) {
+      string message = "Could not " + action + " " + location + ": " + ex.Message;
+      if (ex is UnauthorizedAccessException)
+        return new UnauthorizedAccessException(message, ex);
+      if (ex is SecurityException)
+        return new SecurityException(message, ex);
+      return ex;
+    }
+
+    /// <summary>
+    /// Convert a raw registry value to T. A failed conversion is rethrown as the same exception
+    /// type, with a message naming the registry location, the stored data and the target type.
+    /// </summary>
+    private static T ConvertValue(object raw, string fullname, string name) {
+      try {
+        return (T)Convert.ChangeType(raw, typeof(T));
+      } catch (InvalidCastException ex) {
+        throw new InvalidCastException(ConversionMessage(raw, fullname, name), ex);
+      } catch (FormatException ex) {
+        throw new FormatException(ConversionMessage(raw, fullname, name), ex);
+      } catch (OverflowException ex) {
+        throw new OverflowException(ConversionMessage(raw, fullname, name), ex);
+      }
+    }
+
+    private static string ConversionMessage(object raw, string fullname, string name) {
+      string stored = raw == null ? "no data" : "\"" + raw + "\" of type " + raw.GetType().Name;
+      return "Cannot convert " + Location(fullname, name) + " (" + stored + ") to " +
+             typeof(T).Name + ".";
+    }
+
+    /// <summary>
     /// Read a key in the registry
     /// </summary>
     /// <param name="key">
@@ -50,11 +104,16 @@
         // The key is opened read-only. A missing key gives null, not an exception.
         subkeyc = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(fullname);
         if (subkeyc != null) {
-          // A stored value that cannot convert to T throws to the caller; the finally block still
-          // closes the key.
-          retVal = (T)Convert.ChangeType(subkeyc.GetValue(subkey, retVal), typeof(T));
-        }
-
+          // A stored value that cannot convert to T throws to the caller with the same exception
+          // type as before, but with a message naming the location, the stored data and T; the
+          // finally block still closes the key.
+          retVal = ConvertValue(subkeyc.GetValue(subkey, retVal), fullname, subkey);
+        }
+
+      } catch (UnauthorizedAccessException ex) {
+        throw AccessError(ex, "read", Location(fullname, subkey));
+      } catch (SecurityException ex) {
+        throw AccessError(ex, "read", Location(fullname, subkey));
       } finally {
         if (subkeyc != null)
           subkeyc.Close();
@@ -96,7 +155,14 @@
 
           //write-back the value
           subkeyc.SetValue(subkey, newval);
-        }
+        } else {
+          throw new IOException("Could not write " + Location(fullname, subkey) +
+                                ": the key could not be created or opened.");
+        }
+      } catch (UnauthorizedAccessException ex) {
+        throw AccessError(ex, "write", Location(fullname, subkey));
+      } catch (SecurityException ex) {
+        throw AccessError(ex, "write", Location(fullname, subkey));
       } finally {
         if (subkeyc != null) {
           subkeyc.Close();
@@ -132,13 +198,21 @@
         if (subkeyc != null) {
           string[] names = subkeyc.GetValueNames();                          // get an array of names
           foreach (string name in names) {
+            // Values that will not convert to T are skipped, so the table may hold fewer entries
+            // than the key. Only conversion failures are skipped; anything else propagates
+            // instead of silently shrinking the table.
             try {
-              // Values that will not convert to T are skipped, so the table may hold fewer entries
-              // than the key.
               retVal[name] = (T)Convert.ChangeType(subkeyc.GetValue(name), typeof(T));  // can throw type conversion for firmware height value(float type)
-            } catch {}
+            } catch (InvalidCastException) {
+            } catch (FormatException) {
+            } catch (OverflowException) {
+            }
           }
         }
+      } catch (UnauthorizedAccessException ex) {
+        throw AccessError(ex, "read", Location(fullname));
+      } catch (SecurityException ex) {
+        throw AccessError(ex, "read", Location(fullname));
       } finally {
         if (subkeyc != null)
           subkeyc.Close();
@@ -181,7 +255,14 @@
 
           //write-back the value
           subkeyc.SetValue(name, newval);
-        }
+        } else {
+          throw new IOException("Could not write " + Location(fullname, name) +
+                                ": the key could not be created or opened.");
+        }
+      } catch (UnauthorizedAccessException ex) {
+        throw AccessError(ex, "write", Location(fullname, name));
+      } catch (SecurityException ex) {
+        throw AccessError(ex, "write", Location(fullname, name));
       } finally {
         if (subkeyc != null) {
           subkeyc.Close();
@@ -208,9 +289,18 @@
         subkeyc = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(fullname, true);
         if (subkeyc != null) {
 
-          //delete the value
+          //delete the value; a missing value is reported with its full location rather than
+          //the bare message DeleteValue gives
+          if (subkeyc.GetValue(name) == null) {
+            throw new ArgumentException("Could not delete " + Location(fullname, name) +
+                                        ": no such value exists.", "name");
+          }
           subkeyc.DeleteValue(name);
         }
+      } catch (UnauthorizedAccessException ex) {
+        throw AccessError(ex, "delete", Location(fullname, name));
+      } catch (SecurityException ex) {
+        throw AccessError(ex, "delete", Location(fullname, name));
       } finally {
         if (subkeyc != null) {
           subkeyc.Close();
